Saving a rim record can get stuck for good. If a record is inserted and the caller's transaction is then rolled back, the object still counts as existing, so every later save tries to update a row that is gone and returns false. Saving such an object should store it again under a new key, also when its row was deleted meanwhile. Other failed updates must still return false.

Save trusts one flag. When IsExisting is true it calls Update and returns whatever comes back; otherwise it inserts. Insert sets that flag and writes the generated key into FelgenNr as soon as it succeeds, but the row lives in a transaction that belongs to the caller. If that transaction is rolled back, the row disappears while the object keeps its key and its flag. The storage entry code saves the summer and the winter rims one after the other on the same connection and transaction, so a winter failure after a summer success probably leads to exactly this state.

Take a model with FelgenNr 42 and IsExisting true after a rollback, with no row 42 in T_Felgen. Today Save goes to Update, which has nothing to write and gives false, and a retry does the same because nothing resets the flag. With the change, Update still runs first and gives false, then a count for key 42 returns 0, and the model goes through Insert. That gives it a fresh key, and Save returns true if the insert succeeds. If row 42 is there but the update wrote nothing, the count is 1 and Save returns false as it does now.

I ask the table directly instead of treating every false from Update as a missing row. Update also gives false on errors, and probably when the storage number does not match the row, and inserting in those cases would create duplicates. Reusing the key overload of GetFelgenData looks tempting, but it reports a failed read as a non-existing record, which is the wrong answer here: a read error must not trigger an insert. So the count lets its exceptions travel up to Save, where they are logged and end in false. Resetting the flag on rollback would be the other route, but this class does not own the transaction and does not learn how it ends.

The check runs only after an update has failed, so a normal save costs no extra query. It uses the caller's transaction, so it sees the same state that the update saw. With a key of 0 or -1, or a connection that is null or not open, it answers that nothing is missing, and the result stays false. One consequence is deliberate: a row that was deleted after the object was loaded is created again on save, since from here that looks the same as a rollback. Whether the storage entry itself exists again by then is up to the caller and still has to be checked there.

A test should insert a model, roll back, and save the same object in a new transaction, expecting true, one row, and a FelgenNr that matches it. A second should save a model whose key exists but whose storage number differs, expecting false and no additional row. A third should save an existing model over a closed connection and expect false.

@@ -171,9 +171,10 @@
 
         /// <summary>
         /// Chooses the statement from IsExisting: objects built by the Felgen constructor are
-        /// inserted, and objects returned by ReadRecord or already inserted are updated. Insert and
-        /// Update log their own errors; a null model throws on the flag check, is logged here and
-        /// gives false.
+        /// inserted, and objects returned by ReadRecord or already inserted are updated. If the
+        /// update writes nothing because no row has the model's FelgenNr, the model is inserted
+        /// under a new key. Insert and Update log their own errors; a null model or a failing row
+        /// check is logged here and gives false.
         /// </summary>
         public bool Save(Felgen felgenModel, OleDbConnection conn, OleDbTransaction trans)
         {
@@ -184,6 +185,13 @@
                 if (felgenModel.IsExisting == true)
                 {
                     saveOK = Update(felgenModel, conn, trans);
+
+                    // IsExisting outlives a rollback of the caller's transaction, so the row
+                    // behind the flag may be gone. Only then is the model inserted again.
+                    if (saveOK == false && IsRowMissing(felgenModel.FelgenNr, conn, trans))
+                    {
+                        saveOK = Insert(felgenModel, conn, trans);
+                    }
                 }
                 else
                 {
@@ -197,6 +205,29 @@
             }
 
             return saveOK;
+        }
+
+        /// <summary>
+        /// Returns true only when the table was read and holds no row with this key. An invalid key
+        /// or a connection that is not open gives false, and exceptions are left to the caller, so
+        /// that a failed check is never taken for a missing row.
+        /// </summary>
+        private bool IsRowMissing(Int32 felgenNr, OleDbConnection conn, OleDbTransaction trans)
+        {
+            bool rowMissing = false;
+
+            if (felgenNr > 0 && conn != null && conn.State == ConnectionState.Open)
+            {
+                OleDbCommand command = new OleDbCommand("SELECT COUNT(*) FROM T_Felgen WHERE felgenNr=@felgenNr", conn);
+                command.Transaction = trans;
+                command.Parameters.Add(new OleDbParameter("@felgenNr", felgenNr));
+
+                rowMissing = Int32.Parse(command.ExecuteScalar().ToString()) == 0;
+
+                command.Dispose();
+            }
+
+            return rowMissing;
         }
 
         /// <summary>
